The cutscene manager's descriptor lookup code repeats itself. In the method that hands out the next cutscene's loading descriptor, every matching branch ends with the same "drop it from the next slot if it is being used" step. The cache policy and preload settings for a new descriptor are written out twice. Moving the old potential descriptor into the buffer is also written twice. Anyone changing how descriptors are created or rotated has to keep several copies in step. The logic should live in one place for each concern, with no change to which descriptor object any call returns or which slots it leaves filled.

GetNextCutSceneLoadingDescriptor looks for a descriptor whose path equals the environment's next path. It checks the buffer slot first, then potential, then next, and creates a fresh descriptor only if none of them matches. Each of those four outcomes has its own block. Each block first decides what the cached next slot should hold, then repeats the same four lines: if forUsage is set, clear the next slot. The buffer branch also assigns next and result separately even though both get the same object. Because the blocks differ only in where the descriptor comes from, the shared tail is copied four times.

Two pieces of GetPotentialCutSceneLoadingDescriptor are also duplicated. The first is building a descriptor with CachePolicy.Singleton and PreloadAssetsType.Always, which appears word for word in the fresh-descriptor path of both methods. The second is the step that copies the current potential descriptor into the buffer when it is not null and then leaves the potential slot to be replaced. It appears once in the branch for a null potential path and once just before a new potential descriptor is created. If someone changes the preload type, or decides the buffer should behave differently, they have to find every copy.

I split GetNext into two stages. The first is a single if/else-if chain that only selects result. The buffer case also clears the buffer, because that is what makes buffering move the descriptor rather than copy it. The second stage is one final assignment. The next slot becomes null when forUsage is true and result otherwise, and then result is returned. I check each former branch against this. In the buffer case the old code set next to the buffered object and cleared it again under forUsage, which matches. The potential case followed the same pattern. In the next case the slot already held result and was cleared only under forUsage, so assigning result back is harmless. The fresh case set next to the new descriptor and then cleared it under forUsage. The match order of buffer, potential, next is kept, so ties resolve the same way.

For descriptor creation I add one private static factory that takes the path. The comment about the Singleton policy and always preloading moves onto it. For the potential-to-buffer move I add a small private method. It copies potential into buffer when potential is not null, then clears potential. In the null-path branch the old code cleared potential right after the conditional copy anyway. In the fall-through path potential is reassigned to the new descriptor immediately afterwards, so clearing it first changes nothing. The comment noting that the single buffer slot is overwritten stays next to the call, because it is still true there.

I considered merging the buffer and next lookups in GetPotential into one expression as well. I leave them as they are. They already share no copied tail, and the order in which they are checked matters and reads more clearly as two separate conditions. The null-path branch of GetNext, which drops the buffer only when it shares next's path, is also left untouched.

Take an example with forUsage true, buffer holding a descriptor for "A", and next path "A". Today the buffer branch stores the A descriptor in next, clears buffer, clears next again, and returns the A descriptor. With the new lines result is the A descriptor, buffer is cleared, next is set to null, and the same object is returned. Now take forUsage false with no slot matching path "B". Today a new descriptor for "B" is built, stored in next and returned. After the change the factory builds an equal descriptor, next holds it, and it is returned.

The callers use this in both modes. The preload component asks with false, so the next slot should keep the descriptor. The fragment cutscene asks with true, so the slot should end up empty. The potential preload component relies on the buffer rotation staying the same. None of the public signatures change.

Tests should pin down object identity rather than just paths. Set the potential path to A, then to B, then ask for next with path A. The returned object must be the exact instance created for A, and the buffer must be empty afterwards. Calling GetNext with forUsage true must leave a later forUsage false call building or reusing a descriptor, never returning a stale one from the next slot. A null potential path must push a non-null potential descriptor into the buffer and clear potential.

@@ -56,48 +56,28 @@
             }
             // A buffered descriptor is moved into next and leaves the buffer; a potential match
             // stays cached as potential as well.
+            AssetsManager.LoadingDescriptor result;
             if (cachedBufferCutsceneLoadingDescriptor?.Path == nextCutscenePath)
             {
-                AssetsManager.LoadingDescriptor result = cachedBufferCutsceneLoadingDescriptor;
-                cachedNextCutsceneLoadingDescriptor = cachedBufferCutsceneLoadingDescriptor;
-                
+                result = cachedBufferCutsceneLoadingDescriptor;
                 cachedBufferCutsceneLoadingDescriptor = null;
-                
-                if (forUsage)
-                {
-                    cachedNextCutsceneLoadingDescriptor = null;
-                }
-                return result;
             }
-            if (cachedPotentialCutsceneLoadingDescriptor?.Path == nextCutscenePath)
+            else if (cachedPotentialCutsceneLoadingDescriptor?.Path == nextCutscenePath)
             {
-                cachedNextCutsceneLoadingDescriptor = cachedPotentialCutsceneLoadingDescriptor;
-                if (forUsage)
-                {
-                    cachedNextCutsceneLoadingDescriptor = null;
-                }
-                return cachedPotentialCutsceneLoadingDescriptor;
+                result = cachedPotentialCutsceneLoadingDescriptor;
             }
-            if (cachedNextCutsceneLoadingDescriptor?.Path == nextCutscenePath)
+            else if (cachedNextCutsceneLoadingDescriptor?.Path == nextCutscenePath)
             {
-                AssetsManager.LoadingDescriptor result = cachedNextCutsceneLoadingDescriptor;
-                if (forUsage)
-                {
-                    cachedNextCutsceneLoadingDescriptor = null;
-                }
-                return result;
+                result = cachedNextCutsceneLoadingDescriptor;
+            }
+            else
+            {
+                result = CreateLoadingDescriptor(nextCutscenePath);
             }
 
-            // A fresh descriptor uses the Singleton cache policy and always preloads its assets.
-            AssetsManager.LoadingDescriptor loadingDescriptor = new AssetsManager.LoadingDescriptor(nextCutscenePath,
-                AssetsManager.CachePolicy.Singleton,
-                AssetsManager.PreloadAssetsType.Always);
-            cachedNextCutsceneLoadingDescriptor = loadingDescriptor;
-            if (forUsage)
-            {
-                cachedNextCutsceneLoadingDescriptor = null;
-            }
-            return loadingDescriptor;
+            // The result stays cached as next unless it is taken for usage.
+            cachedNextCutsceneLoadingDescriptor = forUsage ? null : result;
+            return result;
         }
 
         /// <summary>
@@ -112,11 +92,7 @@
             {
                 // When no cutscene is pending any more, the old potential descriptor is kept in
                 // buffer instead of being discarded.
-                if (cachedPotentialCutsceneLoadingDescriptor != null)
-                {
-                    cachedBufferCutsceneLoadingDescriptor = cachedPotentialCutsceneLoadingDescriptor;
-                }
-                cachedPotentialCutsceneLoadingDescriptor = null;
+                MovePotentialDescriptorToBuffer();
                 return null;
             }
             
@@ -139,15 +115,26 @@
 
             // Buffer holds only one descriptor, so any earlier buffered descriptor is overwritten
             // here.
+            MovePotentialDescriptorToBuffer();
+            cachedPotentialCutsceneLoadingDescriptor = CreateLoadingDescriptor(cutscenePath);
+            return cachedPotentialCutsceneLoadingDescriptor;
+        }
+
+        // A fresh descriptor uses the Singleton cache policy and always preloads its assets.
+        private static AssetsManager.LoadingDescriptor CreateLoadingDescriptor(string cutscenePath)
+        {
+            return new AssetsManager.LoadingDescriptor(cutscenePath,
+                AssetsManager.CachePolicy.Singleton,
+                AssetsManager.PreloadAssetsType.Always);
+        }
+
+        private void MovePotentialDescriptorToBuffer()
+        {
             if (cachedPotentialCutsceneLoadingDescriptor != null)
             {
                 cachedBufferCutsceneLoadingDescriptor = cachedPotentialCutsceneLoadingDescriptor;
             }
-            
-            cachedPotentialCutsceneLoadingDescriptor = new AssetsManager.LoadingDescriptor(cutscenePath,
-                AssetsManager.CachePolicy.Singleton,
-                AssetsManager.PreloadAssetsType.Always);
-            return cachedPotentialCutsceneLoadingDescriptor;
+            cachedPotentialCutsceneLoadingDescriptor = null;
         }
 
         public ICutSceneSource ConsumeNextCutScene()
